When a security structure has three or more hierarchies, the refreshed user rule cache can keep redundant rules. A rule stays even though another rule, alike in everything else, is broader on two hierarchies and has the same path on the third. Any rule fully covered by a broader one should be left out, so the cache holds no needless rows. Identical or only partly overlapping rules must still survive.

The refresh procedure compares a candidate row fst with a possible covering row lst, using predicates kept in temporaryKeyPredicates. According to the comment above that array, slot k handles the case where the pattern for hierarchy k is strictly broader and all other hierarchy paths are equal. The last slot is meant for several hierarchies at once, but it appends both the LIKE test and the inequality for every hierarchy, all joined by AND. One equal path is therefore enough to make the whole combined predicate false. With two hierarchies the slots complement each other: one broader, or both. With three, the case of two broader and one equal belongs to no slot.

Take hierarchies Org, Site and Unit, where fst holds 'A.B%', 'N.M%', 'K%' and lst holds 'A%', 'N%', 'K%'. Everything fst matches, lst matches too. The Org slot fails because the Site paths differ, the Site slot fails because the Org paths differ, and the Unit slot fails because Unit is equal. The combined slot fails on lst.[UnitPath] <> fst.[UnitPath]. So fst stays, unless some intermediate rule happens to bridge the two. With the new condition all three LIKE tests hold and the Org paths differ, so fst is recognised as covered and dropped.

What I want in the combined slot is the usual meaning of strictly broader across several dimensions: every path is covered, and at least one differs. I keep the LIKE test per hierarchy, gather the inequalities separately, and join them with OR inside one pair of parentheses. The parentheses matter, because this text is followed by further AND conditions and a bare OR would let a row match without them. I can't simply remove the inequalities, since a row would then cover itself and vanish. Adding a slot for each subset of hierarchies would also work, but the number of stages would grow quickly for something a single predicate can express.

The old combined condition implies the new one, so whatever it drops today is still dropped. Two rows with the same three paths pass the LIKE tests but have no differing path, so neither removes the other. If fst is narrower on Org but broader on Site, the Site LIKE test fails and both rows stay. List and scalar values keep their own NULL-safe equality, so rules that disagree there are still never compared. An equal path now has to match itself under LIKE, which is probably always true for these paths but would not be if one contained a square bracket; such a row is merely kept, as it is today.

The schema creator passes the returned text straight to ExecuteNonQuery, so the method's signature and the procedure's name stay as they are. The comment on the last slot has to change, because it says every path must be broader at once. A test should run the procedure with three hierarchies and pin down the covered rule above, a pair with equal paths that differs only in type, and a crosswise pair. A two-hierarchy case guards the existing behaviour.

@@ -403,8 +403,9 @@
 
 			// Slot k drops a row when another row's pattern for hierarchy k is strictly broader
 			// (fst LIKE lst but different) and all other hierarchy paths are equal. The last slot
-			// is filled only for two or more hierarchies and requires every path to be broader at
-			// once.
+			// is filled only for two or more hierarchies. It requires every path to be covered by
+			// the other row's pattern and at least one of them to differ, so it also catches rows
+			// that are broader on some hierarchies and equal on the rest.
 			var temporaryKeyPredicates = new string[_viewDefinition.Hierarchie.Count + 1];
 			var tempPredicateColumns = new StringBuilder();
 			var insertPredicateColumns = new StringBuilder();
@@ -484,15 +485,23 @@
 
 			if (_viewDefinition.Hierarchie.Count > 1)
 			{
+				// Only the extra stage table uses the combined slot.
+				var combinedSlot = _viewDefinition.Hierarchie.Count;
+				var differingPaths = new List<string>();
+
 				foreach (var hierarchie in _viewDefinition.Hierarchie)
 				{
-					// Appends all broader-path conditions into the combined slot, which only the
-					// extra stage table uses.
-					temporaryKeyPredicates[_viewDefinition.Hierarchie.Count] += string.Format(@"
-AND fst.[{0}Path] like lst.[{0}Path]
-AND lst.[{0}Path] <> fst.[{0}Path]",
+					temporaryKeyPredicates[combinedSlot] += string.Format(@"
+AND fst.[{0}Path] like lst.[{0}Path]",
 				hierarchie.Column);
+
+					differingPaths.Add(string.Format("lst.[{0}Path] <> fst.[{0}Path]", hierarchie.Column));
 				}
+
+				// One differing path is enough. Without this condition a row would cover itself.
+				temporaryKeyPredicates[combinedSlot] += string.Format(@"
+AND ({0})",
+				string.Join(" OR ", differingPaths));
 			}
 
 			// NULL-safe equality on list and scalar columns, so rows compare only when they agree
